Switching the language leaves parts of the interface untranslated. A container nested inside a group box, panel or tab control keeps its original text: tab page titles, inner group box captions and panel texts never change; only leaf controls do. A menu, tool or status strip that is not directly on the form keeps its items untranslated. The window's own title is never translated either. Forms and user controls should switch language completely, at any nesting depth. A user control placed inside another container should be left to translate itself from its own resources.

The helper has two public entry points, one for a Form and one for a UserControl, and their bodies are copies of each other. Each builds a ComponentResourceManager from the container's type and loops over the direct children. A GroupBox and any other non-strip control get ApplyResources under their Name. A MenuStrip or ToolStrip is not translated itself; its items are handed to the ToolStripItemCollection overload. Then the code descends into the children through the private Control.ControlCollection overload.

That private overload uses a different rule, and this is the cause of the gaps. If a control has children, it recurses and never calls ApplyResources on the control itself. Only controls without children are translated. The comment above it states this outright: a panel inside a group box keeps its text while its buttons change. The top level translates containers, but every level below it does not.

Take a form with a TabControl named tabControl1 at the top, holding tabPage1, which holds a Button named buttonConnect. Today tabControl1 gets ApplyResources at the top level, then the private overload finds that tabPage1 has children and only recurses. buttonConnect gets its text, but tabPage1 keeps its designer caption whatever the language. Every tab title in every tabbed dialog is therefore stuck. A group box inside a panel, or a panel inside a group box, has the same problem.

The same overload has no strip branch at all. A ToolStrip or StatusStrip sitting in a panel is reached as an ordinary control. Its items are not child controls, so for a strip with ordinary buttons HasChildren is probably false and ApplyResources runs on the strip itself. None of its items or drop-down items are touched, though those are where the texts live.

The third gap is the container's own caption. The designer stores the form's title under the "$this" prefix. The walk only covers the container's Controls, so the title bar keeps the default language while everything inside switches.

I want one walk shared by both public overloads. Both public methods keep their signatures and reduce to a call into a private ApplyLanguage that takes the root as a Control. Every existing caller passes a Form or a UserControl and keeps compiling against the same overloads. The test that passes "es-MX" and a dialog still goes through the Form overload. The private collection overload becomes the single rule for every level. A ToolStrip, which also covers MenuStrip and StatusStrip since both derive from it, has its items translated. Any other control gets ApplyResources under its Name and then its children. That reproduces exactly what the top level already did: the GroupBox branch and the else branch were identical, and the MenuStrip branch matched the ToolStrip one. So the top-level behaviour stays the same and deeper levels now follow it.

One case needs care once containers are translated at every depth. A UserControl placed on a form is a container too, and the form's walk reaches it. Its children's names belong to the user control's own resources, not the form's. Looking them up under the form's manager matches nothing at best, or the wrong entry if two designers happen to use the same name, which is likely with names like button1. User controls call ChangeLanguage on themselves with their own type's resources, as the serial tab control probably does. So the walk translates the nested user control under its Name in the outer resources, which covers its placement and any text the outer designer gave it, and does not descend into it. Today the walk does descend there, so any accidental matches inside nested user controls stop. I consider that a correction rather than a loss.

For the caption, I do not call ApplyResources with "$this". That would also reapply the designer's ClientSize and similar entries, which would shrink a window the user has resized whenever the language changes at runtime. Instead I read "$this.Text" with GetString for the culture and set Text only when an entry exists. User controls usually have no such entry, so GetString returns null and nothing changes. For a localizable form the caption now follows the language. A caller sees this change: after the call, the dialog's Text is the translated title.

The culture is now built once in ApplyLanguage rather than once per ApplyResources call. The private overloads take that CultureInfo instead of the string. They are private, so nobody outside depends on their parameter types. The Form overload's summary says an unknown name throws at the first control reached. That is no longer true, and I rewrite it. A name that CultureInfo rejects now throws before anything is changed, including on a form that has no controls at all, which previously returned quietly. Before, the throw also happened before any change, so in practice nothing ends up half translated either way. The difference only appears for a container with no controls, or whose only controls are strips with no items.

Translating containers deeper down means their other localized properties, such as location and size, are also applied from the resources, as already happens for top-level panels. These are the designer's own values for the same control, so when the call is made after InitializeComponent, as the callers probably do, nothing visibly moves. The header comment described the public methods as walking top-level controls and the private ones as recursing with the culture name. Both parts become false, so I rewrite it to describe caption handling and the recursion to any depth.

A test should pin down that, with "es-MX", a tab page title nested under a tab control and a group box inside a panel take their Spanish text. It should check that items of a tool strip placed inside a panel are translated. It should check that the form's Text equals the localized "$this.Text" while its ClientSize is unchanged. And it should check that a user control placed on a form keeps its inner texts when only the form is translated, then changes them when it is translated itself.

@@ -2,8 +2,9 @@
  * Re-applies localized designer resources to a form or user control and its contents, for the
  * culture named by the language string. A ComponentResourceManager built from the container's type
  * looks up each control and tool strip item by its Name, so names must match the designer's
- * resource keys. The public methods walk the top-level controls, and the private overloads recurse
- * into nested controls and drop-down items with the same manager and culture name.
+ * resource keys. The public methods translate the container's caption and hand its controls to the
+ * private overloads, which recurse to any depth into containers, tool strip items and drop-down
+ * items with the same manager and culture.
  */
 using System;
 using System.Windows.Forms;
@@ -15,32 +16,12 @@
     public static class LanguageConfig
     {
         /// <summary>
-        /// Each ApplyResources call builds a new CultureInfo from language, so an unknown culture
-        /// name throws at the first control reached.
+        /// The culture is built once from language before the walk starts, so an unknown culture
+        /// name throws before any control or caption is changed.
         /// </summary>
         public static void ChangeLanguage(String language, Form formulario)
         {
-            ComponentResourceManager resources =
-               new ComponentResourceManager(formulario.GetType());
-            // Only the form's direct controls are handled here; deeper levels are reached through
-            // the private overloads.
-            foreach (Control c in formulario.Controls)
-            {
-                if(c is GroupBox){
-                    resources.ApplyResources(c, c.Name,
-                    new CultureInfo(language));
-                    ChangeLanguage(c.Controls, resources, language);
-                }
-                else if (c is MenuStrip) ChangeLanguage((c as MenuStrip).Items, resources, language);
-                else if (c is ToolStrip) ChangeLanguage((c as ToolStrip).Items, resources, language);
-                else
-                {
-                    // Panels and tab controls are translated, and then the controls they hold.
-                    resources.ApplyResources(c, c.Name,
-                    new CultureInfo(language));
-                    ChangeLanguage(c.Controls, resources, language);
-                }
-            }
+            ApplyLanguage(formulario, language);
         }
 
         /// <summary>
@@ -48,59 +29,59 @@
         /// </summary>
         public static void ChangeLanguage(String language, UserControl userControl)
         {
+            ApplyLanguage(userControl, language);
+        }
+
+        /// <summary>
+        /// Shared walk for forms and user controls: the container's caption, then its controls.
+        /// </summary>
+        private static void ApplyLanguage(Control root, String language)
+        {
+            CultureInfo culture = new CultureInfo(language);
             ComponentResourceManager resources =
-                new ComponentResourceManager(userControl.GetType());
-            foreach (Control c in userControl.Controls)
+                new ComponentResourceManager(root.GetType());
+            // Only the caption is taken from the container's own entry; its size and position
+            // stay as they are, so a window the user has resized keeps its size.
+            String caption = resources.GetString("$this.Text", culture);
+            if (caption != null)
             {
-                if (c is GroupBox)
+                root.Text = caption;
+            }
+            ChangeLanguage(root.Controls, resources, culture);
+        }
+
+        private static void ChangeLanguage(ToolStripItemCollection collection, ComponentResourceManager resources, CultureInfo culture)
+        {
+            foreach (ToolStripItem item in collection)
+            {
+                resources.ApplyResources(item, item.Name, culture);
+                if (item is ToolStripDropDownItem)
                 {
-                    resources.ApplyResources(c, c.Name,
-                    new CultureInfo(language));
-                    ChangeLanguage(c.Controls, resources, language);
-                }
-                else if (c is MenuStrip) ChangeLanguage((c as MenuStrip).Items, resources, language);
-                else if (c is ToolStrip) ChangeLanguage((c as ToolStrip).Items, resources, language);
-                else
-                {
-                    // Panels and tab controls are translated, and then the controls they hold.
-                    resources.ApplyResources(c, c.Name,
-                    new CultureInfo(language));
-                    ChangeLanguage(c.Controls, resources, language);
+                    ChangeLanguage(((ToolStripDropDownItem)item).DropDownItems, resources, culture);
                 }
             }
         }
 
-        private static void ChangeLanguage(ToolStripItemCollection collection, ComponentResourceManager resources, String language)
+        private static void ChangeLanguage(Control.ControlCollection collection, ComponentResourceManager resources, CultureInfo culture)
         {
-            foreach (ToolStripItem item in collection)
+            foreach (Control c in collection)
             {
-                resources.ApplyResources(item, item.Name,
-                    new CultureInfo(language));
-                if (item is ToolStripDropDownItem)
+                // Menu, tool and status strips carry their texts in their items, not in the strip.
+                if (c is ToolStrip)
                 {
-                    ChangeLanguage(((ToolStripDropDownItem)item).DropDownItems, resources,language);
+                    ChangeLanguage(((ToolStrip)c).Items, resources, culture);
+                    continue;
+                }
+                // Containers are translated themselves and then their children, at any depth, so
+                // group boxes, panels and tab pages nested inside others change as well.
+                resources.ApplyResources(c, c.Name, culture);
+                // A nested user control reads its own resources when it calls ChangeLanguage, so
+                // its children are not looked up under this container's keys.
+                if (c.HasChildren && !(c is UserControl))
+                {
+                    ChangeLanguage(c.Controls, resources, culture);
                 }
             }
         }
-
-        private static void ChangeLanguage(Control.ControlCollection collection, ComponentResourceManager resources, String language)
-        {
-            foreach (Control c in collection)
-            {
-                // A control that has children is not translated itself, only its descendants
-                // without children; a panel inside a group box keeps its text while its buttons
-                // change.
-                if (c.HasChildren == true)
-                {
-                    ChangeLanguage(c.Controls, resources,language);
-                }
-                else
-                {
-                    resources.ApplyResources(c, c.Name,
-                    new CultureInfo(language));
-                }
-            }
-
-        }
     }
 }
